When the selected language's localization file lacks an entry, or a whole context group, the lookup quietly comes back empty. The player then sees blank dialogue or a missing list, and the same happens whenever a translation lags behind the main language. I want a designer to be able to pick one language from the localization file list as a fallback on the asset. Keys and context groups missing from the current language should then be served from that language. Assets that do not set a fallback must behave exactly as they do today.

Today the container keeps exactly one parsed document. `Load` takes `localizationFileList[currentLanguage]`, parses its text with SimpleJSON and stores the result in `currentJson`. `GetText` and `GetTextList` both walk only that one document. `GetText` iterates the top-level groups, skips those whose trimmed name does not equal the trimmed context, and returns the formatted field of the first entry whose "key" matches. If nothing matches it falls out of the loops and returns "". `GetTextList` returns the first matching group's node, or null.

The gap is that a translation file has nothing to lean on. A key present in the main language but not yet translated gives back "" in the other languages, and a context group that only exists in one file gives null to whatever asks for the list. The player sees an empty string rather than at least readable text. A missing translation turns into broken UI instead of a degraded experience.

What I want is a second, optional document that is consulted only when the first has no answer. The asset gets a serialized `fallbackLanguage` index next to `currentLanguage`, and a private `fallbackJson` next to `currentJson`. The default is -1, which turns the fallback off. Existing assets have no saved value for the new field, so they should pick up the initializer and keep today's behaviour. A default of 0 would have silently changed every asset that already relies on "" for absent keys.

`Load` is the one place that parses, and both `OnEnable` and `ChangeLanguage` go through it, so the fallback gets parsed there too. After `currentJson` is set, `fallbackJson` is reset to null and then parsed from `localizationFileList[fallbackLanguage]` only when the index is at least 0, below the list's `Count`, and different from `currentLanguage`. Parsing the same file twice when the fallback equals the current language would only repeat the same failed search. A bad current index still throws, exactly as the existing doc comment on `currentLanguage` says. A bad fallback index just leaves the fallback off rather than throwing, because this is an optional setting and should not break loading. `Load` still returns `currentJson`, so its return value is unchanged for anyone who uses it.

For the lookup itself, the code already suggests one shape. The search body is written against `currentJson` directly, and the natural move is to lift it into a private helper that takes the document to search. I am calling it `TryFindText`. It returns whether an entry matched and hands the formatted string out through an out parameter. I prefer a bool over checking for "" because an entry that really holds an empty text is a valid answer and must not trigger the fallback. "Found" keeps the meaning the loop already gives it: an entry whose "key" equals the key, or for the tasks filter the part before ':'. The helper's body is the old loop moved verbatim, so the context comparison, the tasks split and the `int.TryParse` that leaves `id` at 0 for "intro:x" all stay as they are.

`GetText` then calls the helper on `currentJson` and returns on a hit. If that misses and `fallbackJson` is not null, it tries the fallback the same way. Otherwise it falls through to the same final `return ""`. The whole thing stays inside the existing try with the same catch, the same `Debug.LogError` text and the same "" result. I considered catching per document so that an exception in the current language could still fall back, but that changes which failures get logged. It would also hide a malformed key, such as a tasks key without ':', whose mistake would recur in the fallback anyway. So an exception still ends the lookup immediately, and the doc comment now says the fallback is not tried in that case.

`GetTextList` gets the same treatment through a private `FindTextList`. The existing loop, with its trailing `return null`, becomes the body of that helper, searching whatever document it is given. The public method asks the current document first, and only when that yields null and a fallback exists does it ask the fallback. With an empty context this means: the first group of the current file if it has any groups, otherwise the first group of the fallback file. The doc comment on `GetTextList` is rewritten to describe the second step. The `GetText` doc comment's sentence about "" for a missing key now mentions the fallback search.

A concrete case: `fallbackLanguage` is 0, `currentLanguage` is 1, and the file at index 1 has no entry with key "intro" while file 0 has one whose text is "Hello <player_name>". With `playerName` set to "Ana", `GetText("intro")` today returns "". Afterwards it finds nothing in `currentJson`, finds the entry in `fallbackJson`, and returns "Hello <b>Ana</b>". The `FormatText` replacement applies to fallback text just as it does to current text, because the helper still formats before returning. The same call with the default `fallbackLanguage` of -1 returns "" as it always did, since `fallbackJson` stays null.

A tasks example shows the key splitting is untouched. `GetText("intro:2", "tasks")` with "intro" only in the fallback file returns element 2 of the fallback entry's tasks array. `GetText("intro", "tasks")` with "intro" present in the current file still throws on `splitKeys[1]`, logs, and returns "" without reaching the fallback. If "intro" is absent from the current file but present in the fallback, the same exception simply happens during the fallback search instead, with the same log and result.

Edge cases worth noting. If the fallback index points at a file that parses to null, the `fallbackJson != null` checks skip it. The SimpleJSON `==` overloads treat such nodes as null. If the current document itself is null, the `foreach` still throws inside the try, as it does today. `ChangeLanguage` overwrites `currentLanguage` from `CoreManager` and reloads, which re-evaluates the fallback condition, so switching to the fallback language itself turns the fallback off until the player switches away. The `playerName` field that `GameContentContainer` assigns is untouched, and `CreateInstance` callers get a container with the fallback disabled. The file's header comment gets one more sentence about the fallback.

A test should pin down four things. A key missing from the current file is served from the fallback file when `fallbackLanguage` is set, and returns "" when it is -1. An entry that exists in the current file with an empty text returns "" and does not consult the fallback. `GetTextList` with a context group only in the fallback returns that group, and with an unknown context returns null. A fallback index equal to `currentLanguage` or outside the list neither throws during `Load` nor changes results.

@@ -3,7 +3,8 @@
  * parsed on enable and again whenever the GameManager ready event or the CoreManager language
  * event fires, taking the language index from CoreManager. Lookups walk the top-level context
  * groups and their entries, match an entry's "key" field, return the requested field and replace
- * the player-name tag with the bold player name.
+ * the player-name tag with the bold player name. When a key or context group is missing from the
+ * current language, the optional fallback language file is searched the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
         /// </summary>
         public int currentLanguage = 0;
         public List<TextAsset> localizationFileList;
+
+        /// <summary>
+        /// Index into localizationFileList of the language searched when a key or context group is
+        /// missing from the current language. A negative value, a value outside the list or the
+        /// current language itself turns the fallback off.
+        /// </summary>
+        public int fallbackLanguage = -1;
         internal string playerName = "";
         private JSONNode currentJson;
+        private JSONNode fallbackJson;
 
         private void OnEnable()
         {
@@ -49,6 +58,11 @@
             var file = localizationFileList[currentLanguage];
             string jsonData = file.text;
             currentJson = JSON.Parse(jsonData);
+            fallbackJson = null;
+            if (fallbackLanguage >= 0 && fallbackLanguage < localizationFileList.Count && fallbackLanguage != currentLanguage)
+            {
+                fallbackJson = JSON.Parse(localizationFileList[fallbackLanguage].text);
+            }
             return currentJson;
         }
 
@@ -56,38 +70,22 @@
         /// An empty context searches every group; otherwise group names are compared with trailing
         /// whitespace ignored. For the "tasks" filter the key is "name:index": "intro:2" returns
         /// element 2 of the matching entry's tasks array, and an unparsable index such as "intro:x"
-        /// leaves id at 0. A key that is not found returns "". Any exception, such as a tasks key
-        /// without ':', is logged and also returns "".
+        /// leaves id at 0. A key that is not found in the current language is searched in the fallback
+        /// language when one is set, and returns "" if it is missing there too. Any exception, such as
+        /// a tasks key without ':', is logged and also returns "" without trying the fallback.
         /// </summary>
         public string GetText(string key, string filter = "text", string context = "")
         {
             try
             {
-                foreach (var servers in currentJson)
+                string result;
+                if (TryFindText(currentJson, key, filter, context, out result))
                 {
-                    if (!string.IsNullOrEmpty(context) && servers.Key.TrimEnd() != context.TrimEnd())
-                    {
-                        continue;
-                    }
-                    foreach (var texts in servers.Value)
-                    {
-                        if (filter == "tasks")
-                        {
-                            string[] splitKeys = key.Split(':');
-                            string keyText = splitKeys[0];
-                            if (texts.Value["key"] != keyText)
-                            {
-                                continue;
-                            }
-                            int id = 0;
-                            int.TryParse(splitKeys[1], out id);
-                            return FormatText(texts.Value[filter].AsArray[id]);
-                        }
-                        else if (texts.Value["key"] == key)
-                        {
-                            return FormatText(texts.Value[filter]);
-                        }
-                    }
+                    return result;
+                }
+                if (fallbackJson != null && TryFindText(fallbackJson, key, filter, context, out result))
+                {
+                    return result;
                 }
             }
             catch (Exception)
@@ -98,13 +96,58 @@
             return "";
         }
 
+        private bool TryFindText(JSONNode json, string key, string filter, string context, out string result)
+        {
+            result = "";
+            foreach (var servers in json)
+            {
+                if (!string.IsNullOrEmpty(context) && servers.Key.TrimEnd() != context.TrimEnd())
+                {
+                    continue;
+                }
+                foreach (var texts in servers.Value)
+                {
+                    if (filter == "tasks")
+                    {
+                        string[] splitKeys = key.Split(':');
+                        string keyText = splitKeys[0];
+                        if (texts.Value["key"] != keyText)
+                        {
+                            continue;
+                        }
+                        int id = 0;
+                        int.TryParse(splitKeys[1], out id);
+                        result = FormatText(texts.Value[filter].AsArray[id]);
+                        return true;
+                    }
+                    else if (texts.Value["key"] == key)
+                    {
+                        result = FormatText(texts.Value[filter]);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the first group whose name matches context, or the very first group when context
-        /// is empty, and null when nothing matches.
+        /// is empty. When the current language has no such group, the fallback language is searched
+        /// the same way; null is returned when neither has it.
         /// </summary>
         public JSONNode GetTextList(string context)
         {
-            foreach (var servers in currentJson)
+            JSONNode list = FindTextList(currentJson, context);
+            if (list == null && fallbackJson != null)
+            {
+                list = FindTextList(fallbackJson, context);
+            }
+            return list;
+        }
+
+        private JSONNode FindTextList(JSONNode json, string context)
+        {
+            foreach (var servers in json)
             {
                 if (!string.IsNullOrEmpty(context) && servers.Key.TrimEnd() != context.TrimEnd())
                 {
